When its turn ends, a pig that came in and settled at the table lingers for two seconds and then blinks out of existence, although there is already a proper leaving run with its own sprites. Give the component an optional setting, in seconds, for how long such a pig spends walking back out to the left edge before it is removed. The walk should fit inside the existing two seconds, with longer values capped there, so the object still goes at about the same moment. Unset, everything should behave as it does now.

An entering pig has a well-drawn arrival and no departure. CheckPig polls, and when polling stops it waits WaitForSeconds(2f) and calls Destroy on the game object. Whatever is on screen at that moment, normally the pig_horn sprite that TweenStop leaves behind, simply disappears. The class already knows how a pig should look on its way out, because InitData has a branch for that which sets pig_go1 and the pig_go prefix, but only an object created as a leaving pig ever gets there.

The missing piece is a way for the same object to go from settled to walking out. I want it as an option rather than a new default. PigUtil checks PigObj against null and passes its own isPig flag to InitData, so separate leaving pigs are probably created elsewhere in the game, and a scene that already shows one could end up with two pigs walking off. A public float on the component, zero by default, lets a prefab opt in and leaves every other one alone.

Timing is the part that other code could feel. Count destroys PigObj, and PigUtil tests it for null, so how long the object survives matters. If the walk came after the two seconds, the old pig would hold PigObj for longer and might delay the next one. I therefore take the walk out of the two seconds: the pig stands for two seconds minus the walk time, then walks, then is destroyed. The moment of removal stays the same apart from a frame or so of coroutine rounding.

That arrangement needs bounds. A negative number must mean no walk, and anything above two must not make the wait negative or stretch the lifetime, so I clamp the setting between zero and two. The two-second figure becomes a named constant, since the clamp and the wait both depend on it and must agree.

The setting should be read once, in InitData, into a private field. TweenStop and CheckPig both have to act on it, and if each read the public value, a change between the two calls could leave the walk without the animation it needs. InitData also knows the direction, so it can store zero for a leaving pig, which is already heading out and has no use for a second walk. An object on which InitData never runs keeps zero too, and so vanishes in place exactly as before.

TweenStop is the real obstacle. It destroys the UISpriteAnimation so that pig_horn is not overwritten by the next animation frame. After that nothing can play the pig_go frames. Adding a fresh component later would lose whatever the prefab configured on the first one, so when a walk is due I disable the animation instead, which stops it from changing the sprite just as well. When no walk is due, the Destroy call stays, so the default path is untouched.

For the movement itself the obvious candidate is the existing TweenPosition, played again with new end points. I prefer a short coroutine that interpolates localPosition. Replaying a finished tween means resetting its internal progress, and its finish would probably call TweenStop again, which for an entering pig means settling on pig_horn rather than leaving. Turning isPig false to get around that would blur what the flag means. A loop over Time.deltaTime has neither problem, and CheckPig can wait for it and then run the Destroy it already has.

A pig may still be on its way in when its turn ends. The walk therefore disables the TweenPosition first, otherwise both would write the position each frame, and it starts from wherever the pig currently is instead of assuming the settled spot. It also calls MakePixelPerfect after switching to pig_go1, because the sprite was last sized for pig_horn. The two lines that choose the leaving sprites move into a small helper shared with InitData, so the names pig_go1 and pig_go stay in one place.

With the setting at 1, take a pig settled at xTo, which is -330 - 35 = -365. Today it stands there for two seconds and is gone. With the walk it stands for one second, then moves towards xFrom at -683; half a second in it is near -524, and after the full second it reaches the edge and is destroyed. With the setting at 5 the clamp gives 2, so the wait is zero and the walk takes the whole two seconds. With 0 or -1 the wait is the full two seconds and the walk is skipped.

The header comment describes the removal after two seconds, so it needs a sentence on the optional walk. InitData keeps its signature and PigObj is not touched, so PigUtil, Count and the ting test compile unchanged.

Tests should pin the default first: with the setting left alone, the animation component is destroyed on settling and the pig stays at its place until removal. With the setting at 1, the component should survive but be disabled after TweenStop, the x position should fall during the last second, and the object should be gone about two seconds after polling stops. A value above two and a pig caught halfway in are the other cases worth covering.

@@ -3,7 +3,9 @@
  * xFrom to xTo) or a leaving one (pig_go, back the other way) and configures the object's existing
  * UISpriteAnimation and TweenPosition. When TweenStop is called, an entering pig settles on the
  * pig_horn sprite and a leaving one is destroyed. An entering pig also polls PigUtil.IsPig each
- * second from Start and removes itself 2 seconds after it turns false.
+ * second from Start and removes itself 2 seconds after it turns false. If walkOffSeconds is set, it
+ * spends the last part of those 2 seconds walking back to xFrom with the pig_go sprites instead of
+ * vanishing in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
     private int width = 70;
     private int z = -35;
     private bool m_IsPig = true;
+    private const float LeaveSeconds = 2f;
+    /// <summary>
+    /// Seconds an entering pig spends walking back out once its turn is over. The time is taken out
+    /// of LeaveSeconds and capped there; 0 makes the pig vanish in place. Read when InitData runs.
+    /// </summary>
+    public float walkOffSeconds = 0f;
+    private float m_WalkSeconds = 0f;
     /// <summary>
     /// Holds the most recently awakened instance.
     /// </summary>
@@ -49,6 +58,8 @@
         y = -768 / 2 + width / 2 + 165;
         xFrom = -1366 / 2;
         xTo = -660 / 2 - width / 2;
+        // A leaving pig is already on its way out, so only an entering one gets a walk-off.
+        m_WalkSeconds = m_IsPig ? Mathf.Clamp(walkOffSeconds, 0f, LeaveSeconds) : 0f;
 
         int x = xFrom;
         if (!m_IsPig)
@@ -67,8 +78,7 @@
         else
         {
             UISprite sprite = gameObject.GetComponent<UISprite>();
-            sprite.spriteName = "pig_go1";
-            ani.namePrefix = "pig_go";
+            ShowLeaving(ani, sprite);
             positionAni.from = new Vector3(xTo, y, z);
             positionAni.to = new Vector3(xFrom, y, z);
         }
@@ -81,7 +91,11 @@
         UISprite sprite = GetComponent<UISprite>();
         if (m_IsPig)
         {
-            Destroy(ani);
+            // The walk-off needs the animation again, so in that case it is only switched off.
+            if (m_WalkSeconds > 0f)
+                ani.enabled = false;
+            else
+                Destroy(ani);
             sprite.spriteName = "pig_horn";
             sprite.MakePixelPerfect();
         }
@@ -97,7 +111,39 @@
         {
             yield return new WaitForSeconds(1f);
         }
-        yield return new WaitForSeconds(2f);
+        // The walk-off is part of LeaveSeconds, so the pig is gone at the same moment either way.
+        yield return new WaitForSeconds(LeaveSeconds - m_WalkSeconds);
+        if (m_WalkSeconds > 0f)
+            yield return StartCoroutine(WalkOff());
         Destroy(this.gameObject);
     }
+
+    IEnumerator WalkOff()
+    {
+        // The pig may still be on its way in; the tween must not keep moving it.
+        TweenPosition positionAni = GetComponent<TweenPosition>();
+        positionAni.enabled = false;
+
+        UISpriteAnimation ani = GetComponent<UISpriteAnimation>();
+        UISprite sprite = GetComponent<UISprite>();
+        ani.enabled = true;
+        ShowLeaving(ani, sprite);
+        sprite.MakePixelPerfect();
+
+        Vector3 start = transform.localPosition;
+        Vector3 end = new Vector3(xFrom, y, z);
+        float elapsed = 0f;
+        while (elapsed < m_WalkSeconds)
+        {
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(start, end, elapsed / m_WalkSeconds);
+            yield return null;
+        }
+    }
+
+    void ShowLeaving(UISpriteAnimation ani, UISprite sprite)
+    {
+        sprite.spriteName = "pig_go1";
+        ani.namePrefix = "pig_go";
+    }
 }
